The test for renaming a user macro only covers a rename that ends at ROOF_1. Nothing checks what happens when that code, or the one after it, already belongs to another macro. A rename that lost its own macro or damaged the other one would go unnoticed. Cover renames where the likely codes are taken, and make sure no macro is lost or altered.

The present assertions describe one happy outcome: RenameUserMacro returns ROOF_1, the ROOF entry is gone, the description "Roof tear-off" sits under ROOF_1, and GetUserMacroDoc finds it there. That is a sound check of the simple path, but it says nothing about a collision. An implementation that always glued "_1" onto the old code, without looking whether that code is in use, would satisfy every one of these assertions.

A collision is where a rename can do real harm, because it stores under one code and removes another. If ROOF_1 already belongs to someone else's macro, a careless rename either overwrites that macro or fails to store its own document and then drops the old one anyway. Either way a user's macro disappears. I want both outcomes caught, so the test has to look at the macro being renamed and at those that merely stand in its way.

I considered pinning the exact answer, for example ROOF_2 when ROOF_1 is taken. That is probably what the operation returns, but the numbering beyond ROOF_1 still has to be checked, and it is not the point here. What matters is that the returned code is neither ROOF nor a taken one, and that the document is reachable under it. So I state those properties and leave the exact suffix open. The existing test keeps its precise ROOF_1 expectation for the simple path.

Two inputs are enough. With ROOF_1 taken, the table starts with two macros and must still hold two afterwards: a rename that always answers ROOF_1 passes today's assertions, but fails the new check that the answer is not among the taken codes. With ROOF_1 and ROOF_2 both taken, the table must end with three macros, which catches an implementation that tries one further suffix and then gives up. The count matters as well as the contents: if the store is refused while the delete still goes through, the first input ends with one macro instead of two. For each macro in the way I check both its code and its description, since an overwrite could keep the key and replace the document behind it.

The taken codes travel as one comma-separated string, which keeps the inline data plain, and each blocking macro gets a description derived from its own code so that a swap between them also shows. The fake state needs no change for this: it works over one dictionary, so seeding that dictionary is all the setup required, and the macro queue tests that build the same fake get exactly what they get today. The header comment speaks of a single test that looks at what was stored and removed, so it has to mention the untouched macros too.

@@ -2,8 +2,8 @@
  * Checks Xm8MacroTableOperations.RenameUserMacro and GetUserMacroDoc against an IXm8State built by
  * StateFake, a RealProxy whose IMacro calls read and write one dictionary of MacroDoc keyed by
  * code. Any member returning an interface yields another StateFake over the same dictionary, so
- * nested table lookups reach the same macros. The test then reads the dictionary directly to see
- * what the rename stored and removed.
+ * nested table lookups reach the same macros. The tests then read the dictionary directly to see
+ * what the rename stored and removed, and that macros under other codes stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -100,5 +100,35 @@
             Assert.Equal("Roof tear-off", macros["ROOF_1"].Desc);
             Assert.Equal("ROOF_1", ops.GetUserMacroDoc("ROOF_1").Code);
         }
+
+        [Theory]
+        [InlineData("ROOF_1")]
+        [InlineData("ROOF_1,ROOF_2")]
+        public void RenamingAUserMacroLeavesTheMacrosUnderTakenCodesAlone(string takenCodes)
+        {
+            var taken = takenCodes.Split(',');
+            var macros = new Dictionary<string, MacroDoc>
+            {
+                ["ROOF"] = new MacroDoc { Code = "ROOF", Desc = "Roof tear-off" },
+            };
+            foreach (var code in taken)
+                macros[code] = new MacroDoc { Code = code, Desc = "Kept " + code };
+            var ops = new Xm8MacroTableOperations(StateFake.Make<IXm8State>(macros));
+
+            var newCode = ops.RenameUserMacro("ROOF");
+
+            // The new code is neither the old one nor a taken one, and no macro is lost on the way.
+            Assert.NotEqual("ROOF", newCode);
+            Assert.DoesNotContain(newCode, taken);
+            Assert.False(macros.ContainsKey("ROOF"));
+            Assert.Equal(taken.Length + 1, macros.Count);
+            Assert.Equal("Roof tear-off", macros[newCode].Desc);
+            Assert.Equal(newCode, ops.GetUserMacroDoc(newCode).Code);
+            foreach (var code in taken)
+            {
+                Assert.Equal(code, macros[code].Code);
+                Assert.Equal("Kept " + code, macros[code].Desc);
+            }
+        }
     }
 }
